When an enemy dies, the coin drop is fixed in code: it always drops between 5 and 9 coins, spawns one every 100 ms, and stacks every coin on exactly the same screen point. Designers cannot tune how generous or how lively the drop feels without changing code. Make the coin count range, the spawn pace and an optional scatter around the enemy settable in the inspector. With the default settings, the drop should stay exactly as it is today.

Today `EnemyDropCoins` draws `numberOfCoins` from `Random.Range(5, 10)`. Because the integer overload excludes its upper bound, that gives 5 to 9 coins. It converts `character.CenterPoint` to a screen point once, then instantiates each `CoinUI` under the root canvas at that point, with `await Task.Delay(100)` between coins. All three numbers are literals, and there is no spread at all: every coin begins on the same pixel and only separates once its own animation moves it. This manager already exposes its coin references through `[SerializeField]` fields under a "Coins" header, so the drop settings belong there too.

I am adding four serialized fields next to `_coinsImage`: `_minCoinsDropped` (5), `_maxCoinsDropped` (10, exclusive), `_coinSpawnIntervalMs` (100) and `_coinSpawnRadius` (0). The defaults reproduce the current literals, so existing scenes behave the same unless someone changes a value. I considered keeping the count fixed and only adding scatter, but the hardcoded range is the more obvious gap. The two are parts of one knob set for "how the drop looks", so they sit together. I keep the max exclusive so that the default pair reads the same as the old call.

For edge cases, a designer may enter min greater than max. I order the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so a swapped pair still behaves. When the two are equal, Unity's integer `Random.Range` returns min, which makes a fixed count of coins possible. `[Min(0)]` keeps negative values out of the inspector. An interval of 0 makes `Task.Delay(0)` complete immediately, so all coins spawn in the same frame, which is a reasonable thing to allow. The scatter applies only when `_coinSpawnRadius` is above zero. That way the default path does not consume extra random draws and gives exactly today's positions. On a screen-space overlay canvas, the coin's `position` is in screen pixels, so the radius is in pixels, and the tooltip says so. The comment about every coin starting at the enemy's screen point becomes false once scatter is on, so I reword it.

Two examples. With the defaults (5, 10, 100, 0), the new code calls `Random.Range(5, 10)` and places each coin at `spawnPos` with 100 ms gaps, the same as now. With min 3, max 3 and radius 40, the old code could never produce fewer than 5 coins. The new code drops exactly 3, and each one sits at `spawnPos` plus a random offset inside a 40-pixel circle.

A test should pin down three things: the default fields give a count in 5..9 and zero offset; equal min and max give exactly that count; and swapped bounds never throw and stay within the ordered range. Nothing outside this method reads the new fields, and `CanShowEnemyInfo` and the other public members stay untouched.

@@ -28,6 +28,22 @@
         private TMP_Text _coinsText;
         [SerializeField]
         private CoinUIImage _coinsImage;
+        [Tooltip("Minimum number of coins dropped by a dead enemy (inclusive).")]
+        [SerializeField]
+        [Min(0)]
+        private int _minCoinsDropped = 5;
+        [Tooltip("Maximum number of coins dropped by a dead enemy (exclusive).")]
+        [SerializeField]
+        [Min(0)]
+        private int _maxCoinsDropped = 10;
+        [Tooltip("Delay in milliseconds between two spawned coins.")]
+        [SerializeField]
+        [Min(0)]
+        private int _coinSpawnIntervalMs = 100;
+        [Tooltip("Max distance in screen pixels a coin can be scattered from the enemy's screen point.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _coinSpawnRadius = 0f;
 
         [Header("Enemy card preview")]
         [SerializeField]
@@ -55,15 +71,22 @@
         /// <param name="character"></param>
         public async void EnemyDropCoins(EnemyCharacter character)
         {
-            int numberOfCoins = Random.Range(5, 10);
-            // Every coin starts at the enemy's screen point, which matches canvas positions on a
-            // screen-space overlay canvas.
+            int minCoins = Mathf.Min(_minCoinsDropped, _maxCoinsDropped);
+            int maxCoins = Mathf.Max(_minCoinsDropped, _maxCoinsDropped);
+            int numberOfCoins = Random.Range(minCoins, maxCoins);
+            // Every coin starts at (or scattered around) the enemy's screen point, which matches
+            // canvas positions on a screen-space overlay canvas.
             Vector3 spawnPos = GameManager.CameraMain.WorldToScreenPoint(character.CenterPoint);
             for (int i = 0; i < numberOfCoins; i++)
             {
                 Transform coinUI = Instantiate(_coinUIPrefab, _rootCanvas.transform).transform;
-                coinUI.position = spawnPos;
-                await Task.Delay(100);
+                Vector3 offset = Vector3.zero;
+                if (_coinSpawnRadius > 0f)
+                {
+                    offset = Random.insideUnitCircle * _coinSpawnRadius;
+                }
+                coinUI.position = spawnPos + offset;
+                await Task.Delay(_coinSpawnIntervalMs);
             }
         }
 
